Nothing stops a raw source number that matches no declared customer case source from being turned into a Source value. The cast succeeds quietly and gives an unnamed value. Callers need one way to convert a number that returns the named member for known numbers and fails clearly for anything else.

The Source enum declares one member, CallCenter, with the explicit value 7. Its own comment says that casting any other number to Source gives an unnamed value. Nothing in the class offers a checked path. Anyone turning a stored nSource number into a Source has only the plain cast, and C# accepts every int there. A bad number then travels on as a valid-looking enum value and only fails later, far from where it came in, if it fails at all.

I want a small static conversion on CustomerCase, next to the enum, that accepts an int. It returns the matching Source when the number is declared and throws ArgumentOutOfRangeException, naming the bad value, when it is not. I use Enum.IsDefined against typeof(Source) so the check follows the enum itself. A hard-coded comparison with 7 would go stale once a second source is declared. A nullable or try-style return would push the "unknown" case back onto every caller. Throwing fits how the rest of this setup code is probably written, with definitions that are fixed and expected to be right. Enum.IsDefined lives in System, so the file needs a using System directive. The header comment and the enum's summary also need updating so they mention the checked conversion. The plain cast stays legal and unchanged, and the comment still states that honestly.

Take two example inputs. With the value 7, the current cast gives Source.CallCenter, and the new conversion gives the same. With the value 5, the current cast gives (Source)5, an unnamed value that prints as "5". The new conversion throws ArgumentOutOfRangeException for parameter value, with 5 as the actual value. Negative numbers and 0 behave the same way as 5, since none of them is declared.

No existing caller changes. The DtsFields descriptors, including the field that is also called Source, are untouched, and they live in the nested class, so there is no name clash with a new member on CustomerCase. A test should pin down two things. Converting 7 returns CallCenter. Converting 0, 5 and 8 each throws ArgumentOutOfRangeException, and the exception's ActualValue equals the number passed in.

@@ -1,9 +1,10 @@
 /*
- * Declares constants for customer cases: a Source enum and a set of shared DeclaredDtsField
- * descriptors. Each descriptor is built from a number and one to four text names. The descriptors
- * are public static fields, not readonly, so reassigning one changes it for every caller in the
- * process.
+ * Declares constants for customer cases: a Source enum, a checked conversion from raw numbers to
+ * Source, and a set of shared DeclaredDtsField descriptors. Each descriptor is built from a number
+ * and one to four text names. The descriptors are public static fields, not readonly, so
+ * reassigning one changes it for every caller in the process.
  */
+using System;
 using VNDBUtils;
 
 namespace RoutingServiceElbetix
@@ -12,11 +13,23 @@
     {
         /// <summary>
         /// Only one member is declared, and it has an explicit value; casting any other number to
-        /// Source yields an unnamed value.
+        /// Source yields an unnamed value. Use ToSource to reject such numbers instead.
         /// </summary>
         public enum Source
         {
             CallCenter = 7
+        }
+
+        /// <summary>
+        /// Converts a raw source number to Source, throwing when the number matches no declared member.
+        /// </summary>
+        public static Source ToSource(int value)
+        {
+            if (!Enum.IsDefined(typeof(Source), value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown customer case source.");
+            }
+            return (Source)value;
         }
 
         public class DtsFields
